Choosing a binding slot whose action has fewer bindings than the slot's column locks the controls screen. This can happen when saved or reset bindings come out shorter than the row. The slot's label turns to "..." and the lookup of the missing binding fails, so listening never starts. The screen stays in "setting up a button" mode, which ignores arrow keys, confirm, cancel and mouse hover until the screen is reloaded. Such a slot should instead be refused with the error sound. Its label should stay as it was, and the menu should keep responding.

When a binding cell is confirmed, SetUp_Button raises isSettingsUpNewButtonSoDisallowArrowMoevementKeys and calls SetUpBindings. That method first writes "..." into the selected label. It then switches on the row and column, reads Bindings[column] of the matching action and hands it to ListenForBindingReplacing. Only at the end, after the switch and the Save, does it start delayFinishSettingUpButton, the one thing that clears the flag on this path.

The weak spot is the direct index into Bindings. Nothing in SetUpBindings checks that the action really has that many bindings. DoTexts, which ends just above the place where I want to add code, does check. For example it only fills row 11 when PauseGame has at least 3 bindings, and its summary says a row with fewer bindings is left untouched. So the rest of the file already allows for an action with fewer bindings than the row has buttons, and only SetUpBindings does not. Reading past the end of the bindings collection probably throws an out-of-range exception. The method then stops in the middle, after the label became "..." but before the coroutine is started. The flag stays true for good. Update skips all keyboard handling while it is set, and the mouse hover setters ignore input too. The user is left with a frozen menu and a "..." label that nothing will redraw.

Here is a concrete case. Suppose ArrowLeft has only 3 bindings and the user confirms row 0, column 3. Today the label becomes "...", Bindings[3] fails, and the flag never clears. After the fix the check compares 3 against a count of 3 and sees that the slot does not exist. It plays the error sound, leaves the label text alone, and schedules delayFinishSettingUpButton, so navigation works again after the frame ends. Confirming column 2 of that row still passes the check, because 2 is less than 3, and it behaves exactly as before.

I want one small helper that returns the current binding count for a row. It uses the same row to action order as DoTexts and SetUpBindings, and gives 0 for any row without an action, such as row 12. I place it right after DoTexts, next to the other count-driven code. One could instead put a count check inside each of the twelve cases, before every Bindings[n] read. That would spread the same guard over thirty-eight branches. It would also have to run before the "..." label is written, which sits above the switch. A single early check at the top of SetUpBindings, before the label is touched, covers every row and column in one place. It also keeps the existing per-column branches unchanged.

In the refused path I clear the flag with the same end-of-frame coroutine the normal path uses, not by setting it to false directly. That way the confirm key that opened the slot is not also read as navigation in the same frame, which is the reason the coroutine exists. I play PlayErrorSound, as the Escape and rejection handlers already do. I skip the Save, because nothing has changed. I do not call HighlightButtons: on the normal path it runs while the flag is still true, so it does nothing there except fix up the column, and leaving it out keeps both paths the same.

One case stays as it is. A column the action does have bindings for, but with no branch in the switch, still only changes the label. That is the behaviour the summary of SetUpBindings describes. The new check only looks at the count, so that part of the summary stays true. The sentence about a missing binding needs rewording, though: such a column is now refused and its label is left alone. I update the summary to say so.

Nothing that callers use changes. The method that adds the button canvases to the GUI camera list, which the main settings controller calls, is untouched. A caller that adds this component at runtime gets the same public surface. The new helper is private and reads only the bindings through the same ControlsManager path the file already uses.

A test should build an action set where one action has fewer bindings than its row has buttons, select the missing column and call SetUp_Button. The label should keep its old text and no exception should be thrown. After one frame, arrow input should move the selection again. A second case should select an existing column and check that the label still shows "..." and that listening starts as before.

@@ -252,6 +252,30 @@
 	}
 
 	/// <summary>
+	/// Number of bindings the action behind a row has right now, in the same row order as DoTexts
+	/// and SetUpBindings. Rows without an action, such as row 12, give 0.
+	/// </summary>
+	int BindingCountOfRow(int row)
+	{
+		switch(row)
+		{
+		case 0: return ControlsManager.ControlsManagerPC.control.playerActions.ArrowLeft.Bindings.Count;
+		case 1: return ControlsManager.ControlsManagerPC.control.playerActions.ArrowRight.Bindings.Count;
+		case 2: return ControlsManager.ControlsManagerPC.control.playerActions.ArrowUp.Bindings.Count;
+		case 3: return ControlsManager.ControlsManagerPC.control.playerActions.ArrowDown.Bindings.Count;
+		case 4: return ControlsManager.ControlsManagerPC.control.playerActions.Confirm.Bindings.Count;
+		case 5: return ControlsManager.ControlsManagerPC.control.playerActions.Cancel.Bindings.Count;
+		case 6: return ControlsManager.ControlsManagerPC.control.playerActions.UseJetpack.Bindings.Count;
+		case 7: return ControlsManager.ControlsManagerPC.control.playerActions.UseChestbomb.Bindings.Count;
+		case 8: return ControlsManager.ControlsManagerPC.control.playerActions.UseNuke.Bindings.Count;
+		case 9: return ControlsManager.ControlsManagerPC.control.playerActions.UseBooster.Bindings.Count;
+		case 10: return ControlsManager.ControlsManagerPC.control.playerActions.Shoot.Bindings.Count;
+		case 11: return ControlsManager.ControlsManagerPC.control.playerActions.PauseGame.Bindings.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Mouse hover only changes the selection while keyboard mode is off and no binding is being
 	/// listened for. Keyboard mode is switched on by any key press in Update.
 	/// </summary>
@@ -604,10 +628,21 @@
 	/// <summary>
 	/// Puts "..." on the selected label and starts listening on the binding currently in that slot.
 	/// ListenForBindingReplacing swaps the new binding into the same position, so binding index n
-	/// stays under label n in DoTexts. A column with no matching binding only changes the label.
+	/// stays under label n in DoTexts. A column past the end of the action's bindings is refused
+	/// with the error sound and keeps its label. A column the action has a binding for but no case
+	/// below only changes the label.
 	/// </summary>
 	void SetUpBindings()
 	{
+		// There is no binding in this slot to replace. Reading it would throw and leave the
+		// setting-up flag raised, so refuse it before the label changes and free the menu again.
+		if(currentSelectedItemInARow >= BindingCountOfRow(currentlySelectedRow))
+		{
+			AudioController.control.PlayErrorSound();
+			StartCoroutine(delayFinishSettingUpButton());
+			return;
+		}
+
 		// change the text of selcetd button
 		rows[currentlySelectedRow].texts[currentSelectedItemInARow].text = "...";
 
